When the phone book group dialog ends, the code that opened it learns very little. `CancelClick` is declared but closing the dialog never raises it. `OkClick` hands over the dialog without the name that was saved. Pressing Save on a rename without altering the name is still sent to the service and reported as a save.

Please make the outcome clear to callers. `CancelClick` should fire when the dialog is closed by its button. An untouched rename should close without a service call and count as cancelled, not as OK. After a save, handlers should be able to read the saved name from the dialog.

The dialog declares two events, `OkClick` and `CancelClick`, and both carry the dialog itself. Only the first is ever raised. The close button's handler runs `SyteriaDialogHost.CloseDialogCommand` and stops there, and its own comment says that it raises neither event. A subscriber to `CancelClick` therefore compiles, attaches and waits for something that never happens. That is the clearest gap: the public surface promises a cancel notification and the class does not deliver it.

The second gap is in what a successful save tells anyone. Both success handlers close the dialog and call `this.OkClick(this)`. The handler gets the dialog, but the id and name are private fields, and they hold the values given to the edit constructor, not what the user typed. A handler that wants to reselect or announce the group would have to go through the `DataContext` and cast it to the view model. The dialog already has the saved name in a local at that moment, so it is natural for it to publish it.

The third gap is the rename that renames nothing. `ModifyPhoneBookGroup` copies `vm.GroupName` and `this.groupId` into locals and goes straight on to build a `Staffer`, with no comparison to the name the dialog was opened with. So a user who opens the form, looks and presses Save causes a service call, and the success handler then reports a save although the text is identical.

These belong together because they all answer one question for the caller: did this dialog save something, and if so, what? I want exactly two answers. Either `OkClick` fires and the saved name can be read from the dialog, or `CancelClick` fires because the user ended the dialog without a change to store.

Take a group with id 7 named "Sales", opened for rename. Under the present lines, pressing Save at once puts "Sales" and 7 into the locals, starts the `Staffer`, and on success closes the dialog and raises `OkClick`. Under the new lines, `IsRenameNeeded("Sales")` compares it with the stored "Sales", returns false, and `FinishUnsaved` closes the dialog and raises `CancelClick`. No `Staffer` is created.

If the user types "Support" instead, the comparison differs, the save goes ahead as it does now, and `FinishSaved("Support")` records the name before closing and raising `OkClick`. A handler that reads `SavedGroupName` gets "Support". If the user types "Support" and then presses the close button without saving, `CancelClick` fires and `SavedGroupName` is still null. Today that same click closes the dialog in silence.

Which event an untouched rename should raise deserves a moment. Raising `OkClick` would keep callers refreshing as they do now, but it would blur the meaning I am trying to sharpen, because `SavedGroupName` would have to be null or claim a save that never took place. The dialog's opener, `PhoneBookDialog`, hooks its group and user refreshes to `OkClick`, so after an untouched rename such a refresh no longer runs. Since nothing was written, there is nothing new from this dialog to fetch. It is a visible difference, and the request asks for it.

Skipping the call has one trap. No handler for a failed save is attached where the `Staffer` is set up, so the dialog stays open in that case and the user may try again. Suppose "Support" is sent, the reply is lost, and the service has in fact applied it. If the user then types "Sales" back and saves, a plain comparison with the opening name would find no difference and skip the call, leaving "Support" stored. So I keep a `renameSent` flag, set once a rename is about to be sent, and skip only while it is false. After a first attempt every save goes through, exactly as it does at present.

A related limit I accept is that the comparison uses the name given to the constructor, not a fresh one from the service. If somebody else renames the group while the form is open, saving the untouched old name no longer writes it back over theirs. That seems the better result anyway, since the user has not asked for a change. The comparison is an ordinary string inequality, so a change of case or an added space still counts as a rename and is sent.

Closing while a save is running needs care as well. Today a save that succeeds after the close button is pressed still reaches its success handler and raises `OkClick`. I leave that alone, because the data has changed by then and a caller that refreshes on `OkClick` needs to know. It means that `CancelClick` can be followed by `OkClick` in that one case. Suppressing the first would require knowing whether a save is still in flight, including after a failure, and the dialog has no failure handler to tell it. I prefer to state this ordering in the comment on the event than to guess.

For structure, I put the endings into two small methods next to the save code. `FinishSaved` holds what the two success handlers now spell out twice, plus the assignment of the saved name, so create and rename cannot drift apart. `FinishUnsaved` serves both the close button and the untouched rename. The name is assigned before anything else in `FinishSaved`, so it is already there when the first `OkClick` handler runs.

The order of closing first and raising the event afterwards is kept for the save path and repeated for cancel, so handlers of either event start after the close command has been executed. `FinishUnsaved` takes the command target as a parameter because the close button passes itself while the save paths pass the dialog. I do not want to alter which element the close command is routed from, as the dialog host probably depends on that. Typing the parameter as `Control` covers both callers.

Compatibility is otherwise simple. Both events keep their types, and `SavedGroupName` is a new property with a private setter. Code that only listens to `OkClick` sees the same event after a real create or rename. Code that already subscribes to `CancelClick`, if there is any, starts to be called, which is what it was presumably written for. If the host can also be dismissed in some way other than this button, that route does not pass through the handler, so I word the comment around the button and the untouched rename only. The opening comment of the class and the one in the close handler also need to say what now happens.

A test should pin the outcomes with a stand-in service. An untouched rename makes no service call, raises `CancelClick` once and never `OkClick`. A changed rename and a create each raise `OkClick` once, with `SavedGroupName` equal to the typed text inside the handler. The close button raises `CancelClick` once. The most valuable case is the retry: a failed rename to "Support" followed by a save of "Sales" must reach the service, since that is the one a simpler comparison gets wrong.

@@ -2,8 +2,9 @@
  * A dialog for adding a phone book group or renaming an existing one. The constructor that is used
  * sets ActionMode, and in edit mode the Loaded handler copies the given id and name into the view
  * model. Save checks the form's bindings, then runs the service call through a Staffer; on success
- * it closes the dialog host and raises OkClick. The DataContext must be a PhoneBookGroupDetailVM
- * before loading or saving.
+ * it closes the dialog host and raises OkClick, and SavedGroupName holds the name that was saved.
+ * The close button, and a rename that leaves the name as it was, close the dialog host and raise
+ * CancelClick instead. The DataContext must be a PhoneBookGroupDetailVM before loading or saving.
  */
 using Syteria.Biz.Service;
 using Syteria.Cores;
@@ -36,9 +37,27 @@
         private string groupName;
 
         /// <summary>
+        /// Set once a rename has been sent. The outcome of a failed call is not certain, so from
+        /// then on groupName is no longer trusted to be the name the service holds.
+        /// </summary>
+        private bool renameSent = false;
+
+        /// <summary>
+        /// The name stored by the last successful save, or null when nothing has been saved. It is
+        /// set before OkClick is raised.
+        /// </summary>
+        public string SavedGroupName { get; private set; } = null;
+
+        /// <summary>
         /// OkClick is raised only after a successful save, once the dialog has been closed.
         /// </summary>
         public event System.Action<PhoneBookGroupDetailDialog> OkClick = null;
+
+        /// <summary>
+        /// CancelClick is raised once the dialog has been closed by its close button, or by saving
+        /// a rename that leaves the name as it was. If the button is used while a save is still
+        /// running and that save succeeds, OkClick follows.
+        /// </summary>
         public event System.Action<PhoneBookGroupDetailDialog> CancelClick = null;
 
         public PhoneBookGroupDetailDialog()
@@ -88,18 +107,19 @@
             string groupName = vm.GroupName;
             long groupId = this.groupId;
 
+            // An untouched name leaves nothing to save, so the service is not called.
+            if (!IsRenameNeeded(groupName))
+            {
+                FinishUnsaved(this);
+                return;
+            }
+            this.renameSent = true;
+
             /// 以线程的方式执行
             var staffer = new Staffer(this);
             staffer.OnSuccess += delegate (object control, StafferEventArgs dto)
             {
-                // The dialog is closed before OkClick is raised, so handlers run after the dialog
-                // is gone.
-                SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
-                /// 触发事件
-                if (this.OkClick != null)
-                {
-                    this.OkClick(this);
-                }
+                FinishSaved(groupName);
             };
 
             staffer.DoExecute += delegate (object o, Staffer.StafferReport d)
@@ -130,12 +150,7 @@
             var staffer = new Staffer(this);
             staffer.OnSuccess += delegate (object control, StafferEventArgs dto)
             {
-                SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
-                /// 触发事件
-                if (this.OkClick != null)
-                {
-                    this.OkClick(this);
-                }
+                FinishSaved(groupName);
             };
 
             staffer.DoExecute += delegate (object o, Staffer.StafferReport d)
@@ -148,6 +163,45 @@
             staffer.Start();
         }
 
+        /// <summary>
+        /// A rename can be skipped only while the name is the one the dialog was opened with and
+        /// no earlier attempt has been sent.
+        /// </summary>
+        private bool IsRenameNeeded(string newName)
+        {
+            return this.renameSent || newName != this.groupName;
+        }
+
+        /// <summary>
+        /// Ends the dialog after a successful save.
+        /// </summary>
+        private void FinishSaved(string savedName)
+        {
+            this.SavedGroupName = savedName;
+
+            // The dialog is closed before OkClick is raised, so handlers run after the dialog
+            // is gone.
+            SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
+            /// 触发事件
+            if (this.OkClick != null)
+            {
+                this.OkClick(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog without a save. The close command is routed from commandTarget.
+        /// </summary>
+        private void FinishUnsaved(Control commandTarget)
+        {
+            SyteriaDialogHost.CloseDialogCommand.Execute(null, commandTarget);
+            /// 触发事件
+            if (this.CancelClick != null)
+            {
+                this.CancelClick(this);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // In create mode the view model is left as it is.
@@ -171,9 +225,9 @@
         /// <param name="e"></param>
         private void BtnClosed_Click(object sender, RoutedEventArgs e)
         {
-            // This closes the dialog with the button as the command target and raises neither
-            // event.
-            SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+            // This closes the dialog with the button as the command target and raises
+            // CancelClick.
+            FinishUnsaved(sender as Button);
         }
     }
 }
